Unsubscribing spot feeds puts every requested symbol into one server request, whatever the length of the list. If that request fails, no symbol is released locally, and a caller with a long list can only send it all again.

Callers should be able to choose an upper limit on symbols per request. Local state should then be dropped for each group as the server answers for it, and the caller should learn which symbols are confirmed even if a later group fails. A limit below one should be rejected. Calls that state no limit must behave as today.

Today UnsubscribeSpotsAsync reduces its input to distinct ids, returns if there are none, awaits RunAsync and builds a single ProtoOAUnsubscribeSpotsReq. The caches are touched only after SendAsync returns, which the comment above the first lock states outright. That order is sound, and I want to keep it. What is missing is any control over how much rides on one request: the method takes a symbol list and a token, nothing else.

The consequence is all or nothing. With a long list, one failed send leaves every symbol in the local caches, and the caller has no smaller unit of progress to fall back on. A caller could slice the list itself and call the method repeatedly, but then each one has to repeat the distinct step across slices and the bookkeeping of what went through. This method already owns both the distinct list and the rule that local state follows the server's answer, so the split belongs here.

I add an overload that takes maxSymbolsPerRequest and an optional progress receiver, and the existing signature forwards to it with int.MaxValue and null. I prefer that to an optional parameter on the current method, because the two-argument shape stays exactly as it is. The broker manager's relay client calls it with a symbol list and a token, and that call keeps binding to the same signature. The new overload has no default for its token or its receiver, so a short call can never be ambiguous between the two.

The body from RunAsync onwards becomes a private method that handles one batch. Each batch therefore goes through the same sequence as a whole call does now: RunAsync, one request, then the caches. I keep RunAsync inside the batch rather than awaiting it once before the loop. It probably makes sure that the connection is up, and a connection can drop between two batches. With a single batch it is awaited once, as at present. The batches run one after another, not in parallel, so a failure stops the rest and the state left behind is easy to describe.

Splitting brings a question the single request does not have: after an exception, which symbols are already gone? The exception alone cannot say. I report each batch through IProgress once its request has returned and its local state is cleared, so a caller can subtract the confirmed ids and resend only the remainder. Returning a list instead would not help, because a thrown exception discards the return value, and swallowing the failure to return a partial result would hide it.

Take the input 11, 12, 13, 12. The present code reduces it to 11, 12, 13 and sends one request; if that fails, all three stay cached. With a limit of 2 the batches are 11, 12 and then 13. If the second send fails, 11 and 12 are already cleared and reported, 13 keeps its cached state, and the exception reaches the caller. Without a limit, the same input still produces one batch of three.

That last case needs a little care. I split with Chunk, and passing int.MaxValue straight through could make it reserve space for a chunk of that size on some runtime versions. Capping the size with Math.Min against ids.Count avoids this: for three ids the size becomes 3. The count cannot be zero at that point, since the empty list has already returned, so Chunk never receives an invalid size.

A limit of 0 or a negative number makes no sense, and I reject it with ArgumentOutOfRangeException before looking at the symbols, so a bad setting is noticed even when the list happens to be empty. The existing signature can never trigger this. It hands back the task of the async overload, so errors still arrive through the returned task. Two comments also need to follow: the header speaks of one unsubscribe request, and the note above the first lock should say that a failed request spares the state of its own symbols, not all cached state.

Tests should pin down that the two-argument call sends one request with all distinct ids, and that a limit of 2 over three ids sends two requests in input order. A failing second request should leave only the third id cached, with exactly one report holding the first two. A limit equal to the number of ids should give one request, a limit of 0 should throw, and a null or empty list with a valid limit should send and report nothing.

@@ -1,8 +1,8 @@
 /*
  * Unsubscribes spot feeds for a set of symbols on the server, then clears every local cache keyed
- * by those symbols. It also offers a static check that opens a throwaway connection. Local state
- * is dropped only after the unsubscribe request returns, and each cache is cleared under its own
- * lock.
+ * by those symbols. A large set can be split over several requests. It also offers a static check
+ * that opens a throwaway connection. Local state is dropped only after the unsubscribe request that
+ * carries the symbols returns, and each cache is cleared under its own lock.
  */
 using System.Collections.Concurrent;
 using System.Net.Security;
@@ -22,13 +22,45 @@
 public sealed partial class CTraderClient : IDisposable
 {
     /// <summary>Performs UnsubscribeSpots and drops subscription cache entries.</summary>
-    public async Task UnsubscribeSpotsAsync(IEnumerable<long> symbolIds, CancellationToken cancellationToken = default)
+    public Task UnsubscribeSpotsAsync(IEnumerable<long> symbolIds, CancellationToken cancellationToken = default) =>
+        UnsubscribeSpotsAsync(symbolIds, int.MaxValue, null, cancellationToken);
+
+    /// <summary>
+    /// Performs UnsubscribeSpots in consecutive requests of limited size and drops the subscription
+    /// cache entries of each group once its request has returned. A failed request ends the call;
+    /// groups confirmed before it stay unsubscribed.
+    /// </summary>
+    /// <param name="symbolIds">Symbols to unsubscribe; repeated ids are sent once.</param>
+    /// <param name="maxSymbolsPerRequest">Largest number of symbols in one request, at least 1.</param>
+    /// <param name="confirmed">Receives the symbols of each group after its local state is cleared.</param>
+    /// <param name="cancellationToken">Cancels the current request and those still to come.</param>
+    public async Task UnsubscribeSpotsAsync(
+        IEnumerable<long> symbolIds,
+        int maxSymbolsPerRequest,
+        IProgress<IReadOnlyCollection<long>>? confirmed,
+        CancellationToken cancellationToken)
     {
+        if (maxSymbolsPerRequest < 1)
+            throw new ArgumentOutOfRangeException(
+                nameof(maxSymbolsPerRequest), maxSymbolsPerRequest, "At least one symbol per request is required.");
+
         // A null or repeated symbol list becomes distinct ids, and an empty result returns before
         // any network work.
         var ids = symbolIds?.Distinct().ToList() ?? [];
         if (ids.Count == 0)
             return;
+
+        // The size is capped at the number of ids, so a call without a limit yields a single batch.
+        foreach (var batch in ids.Chunk(Math.Min(maxSymbolsPerRequest, ids.Count)))
+        {
+            await UnsubscribeSpotBatchAsync(batch, cancellationToken);
+            confirmed?.Report(batch);
+        }
+    }
+
+    /// <summary>Sends one unsubscribe request, then clears the local state of the symbols in it.</summary>
+    private async Task UnsubscribeSpotBatchAsync(IReadOnlyCollection<long> ids, CancellationToken cancellationToken)
+    {
         await RunAsync(cancellationToken);
         var req = new ProtoOAUnsubscribeSpotsReq
         {
@@ -38,8 +70,8 @@
         await SendAsync<ProtoOAUnsubscribeSpotsRes>(
             req, ProtoOAPayloadType.ProtoOaUnsubscribeSpotsReq, cancellationToken, 15, 3);
 
-        // Reached only if the send did not throw, so a failed request leaves cached state
-        // untouched.
+        // Reached only if the send did not throw, so a failed request leaves the cached state of
+        // its own symbols untouched.
         lock (subscriptionLock)
         {
             foreach (var id in ids)
